Make the settings dialog reopen where the user last left it. Each time it opens, it starts at the fixed designer size and the base form's default position. Someone who moves it beside the main window, enlarges it to see more of a plug-in pane, or maximizes it has to do that again on every opening. During one program run, a new settings dialog should take the position, size and maximized state of the last one closed. If that place is no longer on any screen, the dialog should open as it does today. Nothing is written to disk.

Today the form sets up everything through `Init`, which calls `InitializeComponent` and sets the caption. The designer code fixes `ClientSize` at 392 by 333 and sets no position, so every new `SettingsForm` opens at that size wherever the base form and Windows put it. Nothing carries over from one instance to the next, because each public constructor builds a fresh object with a fresh `SettingsContent`. Any move, resize or maximize the user makes is lost when the form closes.

That is a problem for this form in particular. It is opened repeatedly, sometimes limited to a subset of tabs through the `allowed_tabs` mask, and it hosts plug-in panes whose contents may be larger than the default client area. Remembering the placement belongs to this form's own job as a dialog. It does not belong in the settings model.

I could store the bounds in the `BaseGeneric.Settings.Settings` object that the form already carries. That would survive restarts, but it would add keys to a stored settings format that saved data and possibly other parts of the program depend on, and the form should not change that format for a cosmetic reason. It would also tie the `Settings` property, which is documented as the object passed in and never replaced, to window state it has no business holding. So I keep the memory in two private static fields on the class: one `Rectangle` for the last normal-state bounds, empty until a form has been closed once, and one `FormWindowState` for the last window state. The memory lasts for one process, and this is stated in comments so nobody assumes it persists.

Restoring happens in an `OnLoad` override rather than in `Init` or in the constructors. The base class probably lays out its own controls and may apply its own start position while loading. Calling `base.OnLoad(e)` first and only then setting `StartPosition` to `Manual` and assigning `Bounds` means my values win over whatever the base did, and the content created before `Init` has already been sized. Putting the logic in `OnLoad` also covers all three public constructors, because `Init` is shared. I skip the restore when `DesignMode` is set so the designer keeps showing the plain designer size.

Saving happens in an `OnFormClosed` override before calling the base. When the form is in normal state I take `Bounds`. When it is maximized or minimized, `Bounds` would be the maximized rectangle or the off-screen iconic one, so I take `RestoreBounds` instead. That is the rectangle the form will return to when it goes back to normal state. For the state, only `Maximized` is remembered as such. A minimized form is recorded as `Normal`, because reopening a dialog minimized, with `ShowInTaskbar` false, would leave the user with no visible way to reach it.

The main edge case is a stale position. Monitors get unplugged, docking stations change, resolutions drop. If I assign `Bounds` blindly, the dialog can open completely off-screen while still being modal, which is far worse than today's behaviour. So a small static helper checks the remembered rectangle before it is used. It builds the caption strip, meaning the top `SystemInformation.CaptionHeight` pixels across the full width, and returns true only if that strip intersects the `WorkingArea` of some entry in `Screen.AllScreens`. Requiring the caption rather than any part of the window keeps the title bar grabbable, so the user can always drag the dialog back. If the check fails, `OnLoad` returns early and the form opens exactly as it does now.

An example. On first opening, `_lastBounds` is `Rectangle.Empty`, so `OnLoad` returns at once and the form shows at 392 by 333 client size where it shows today. Say the user drags it so the window's outer bounds are at (800, 200) and widens it, then closes it in normal state. `_lastBounds` becomes that rectangle and `_lastWindowState` becomes `Normal`. The next `new SettingsForm(settings, SettingsContent.TabPageKey.PlugIns)` gets `StartPosition = Manual` and `Bounds` set to that rectangle during load. Under the present code the second form would ignore the move and start at the default size again.

A second example, with a stale screen. Suppose the remembered rectangle starts at x = 2500 after a second monitor is removed, and the only screen has a working area from 0 to 1920 wide. The caption strip starts at 2500, so it intersects no working area, `IsOnScreen` returns false, and the form falls back to the designer size and the base position. That is the same thing every opening does today.

When the last form was closed maximized, the next one first gets `Bounds` set to the remembered restore rectangle and then `WindowState` set to `Maximized`. Un-maximizing then returns it to a sensible normal size instead of the designer default. If a form closes while maximized on a screen that later disappears, the restore rectangle fails the screen check and the maximized state is not applied either, since both sit behind the same early return. That is the safe choice.

Some things stay as they are. The constructor signatures, the `Settings` property, `ButtonApplyVisible`, the caption text set in `Init`, and the order in which `Content` is assigned before `Init` are all untouched, so the `SettingsContent` constructors and the `Init(owner, owner.Settings)` call in `SettingsContentBase` keep getting the same owner and the same settings object. The existing constructor comment names `ClientSize` among the designer settings applied after the content exists. That remains true, but it now only governs the first opening, so I extend the comment to say so. The class summary also gets a sentence about the remembered placement, and `using System;` is needed for the `EventArgs` in the `OnLoad` override. `Screen`, `SystemInformation`, `FormStartPosition` and `FormClosedEventArgs` come from the already imported `System.Windows.Forms`.

The static fields are only touched from `OnLoad` and `OnFormClosed`, which run on the UI thread, so no locking is needed. If several settings forms were ever open at once, the last one closed simply wins, which is the behaviour I want.

A test should pin down four things. A first form keeps the designer size. A form closed at a given normal rectangle makes the next form load with exactly that `Bounds` and `StartPosition` `Manual`. Closing while maximized stores `RestoreBounds` and reopens maximized. Closing while minimized reopens in normal state. The screen check should be tested directly: a rectangle whose caption strip lies outside every working area returns false, and one overlapping a working area by even a few pixels of caption returns true.

@@ -1,5 +1,6 @@
 namespace Session.Settings
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -7,6 +8,8 @@
 	
 	/// <summary>
 	/// Settings form to edit client and plug-in settings.
+	/// Within one program run, a new settings form reopens with the position, size and maximized
+	/// state of the last one that was closed, as long as that place still lies on a screen.
 	/// </summary>
 	public class SettingsForm : PlugIns.PlugInFriendlySettingsForm
 	{
@@ -50,6 +53,18 @@
 		
 		private BaseGeneric.Settings.Settings _settings;
 		
+		/// <summary>
+		/// Bounds of the last settings form closed in this process, in normal window state.
+		/// Empty until a settings form has been closed once. Kept in memory only, never saved.
+		/// </summary>
+		private static Rectangle _lastBounds = Rectangle.Empty;
+		
+		/// <summary>
+		/// Window state of the last settings form closed in this process. A minimized form is
+		/// remembered as normal so the next one does not open out of reach.
+		/// </summary>
+		private static FormWindowState _lastWindowState = FormWindowState.Normal;
+		
 		
 		/// <summary>
 		/// Private, so every public path supplies a settings object. This one creates no content
@@ -68,7 +83,8 @@
 		{
 			_settings = settings;
 			// Content is assigned before Init, so the designer settings (ButtonApplyVisible,
-			// ClientSize) are applied after the content exists.
+			// ClientSize) are applied after the content exists. ClientSize only decides the size of
+			// the first form opened; later ones take the remembered placement while loading.
 			Content = new SettingsContent(this);
 			Init();
 		}
@@ -105,11 +121,59 @@
 		}
 		
 		/// <summary>
+		/// Restores the placement of the last closed settings form, as long as its title bar
+		/// still lies on a screen. Otherwise the form opens with its default placement.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			
+			if (DesignMode || _lastBounds.IsEmpty || !IsOnScreen(_lastBounds)) {
+				return;
+			}
+			
+			StartPosition = FormStartPosition.Manual;
+			Bounds = _lastBounds;
+			if (_lastWindowState == FormWindowState.Maximized) {
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the placement of this form for the next settings form opened in this process.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!DesignMode) {
+				// Bounds of a maximized or minimized form are not its normal size, so take the
+				// rectangle it would return to instead.
+				_lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+				_lastWindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
+			base.OnFormClosed(e);
+		}
+		
+		/// <summary>
 		/// The object passed to the constructor; it is never replaced afterwards.
 		/// </summary>
 		public BaseGeneric.Settings.Settings Settings
 		{
 			get { return _settings; }
 		}
+		
+		/// <summary>
+		/// Returns whether the caption strip of the given bounds lies at least partly within the
+		/// working area of a screen, so the user can still grab the title bar.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.IntersectsWith(caption)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
